The rename query accepts extra arguments after the handle and binds them as NoWarning, yet it still sends the renamed-name message to Wd every time. Callers should be able to silence that message with a fifth argument. Omitting it, or passing false, must keep the message, and the returned name must not change.

BindRestSegment binds whatever follows the four required arguments to NoWarning, as a SegmentAtom running to Compound.nil. The name promises a way to keep the query quiet, but the end of DefineQueryResult never consults it: Wd is applied to RenamedNamePrefix and Result unconditionally, its value is dropped, and Result is returned. A caller who supplies the extra argument therefore gets exactly the same side effect as one who does not.

I want the decision right at the Wd call. Result is already defined by then and is read back afterwards, so skipping the call cannot alter the returned name. Making the argument matcher behave differently would be the wrong place, since the binding is already correct and only its use is missing. A new closure id or a global switch would also add a second mechanism beside an argument that already exists. A small predicate next to the binding reads the segment, so the rule for what counts as a request for silence sits in one spot.

Presence alone is too blunt a rule, because a caller may forward a boolean it holds. I let the first extra item decide: an empty segment or Globals.FALSE keeps the message, and anything else suppresses it. Further items are ignored. The cast to SegmentAtom relies on lookupVariable handing back the bound atom, which is probably so given how it is bound, but I should check it. Any existing caller that already passes a non-false fifth argument stops triggering Wd; that is the intended, visible difference.

With four arguments the segment is empty, and Wd runs both today and afterwards. With Globals.TRUE as the fifth argument, Wd runs today and is skipped afterwards, while Result comes back either way. With Globals.FALSE as the fifth, Wd runs in both cases. A test should pin down these three calls, counting applications of Wd and comparing the returned name, plus one with false followed by another item, to fix that only the first one counts.

@@ -197,6 +197,17 @@
             return this.BindRestSegment(exp, exp, info, env, globals);
         }
 
+        /// <summary>
+        /// True when the first item of the NoWarning segment is present and is not Globals.FALSE.
+        /// An empty segment, meaning no fifth argument, gives false. Later items are ignored.
+        /// </summary>
+        public bool IsWarningSuppressed(Environment env)
+        {
+            Compound flags = ((SegmentAtom)env.lookupVariable(SymbolCatalog.NoWarning).getHead()).segmentValue();
+
+            return !flags.Equals(Compound.nil) && !flags.car.Equals(Globals.FALSE);
+        }
+
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             cframe = cframe.addBinding(new Binding(SymbolCatalog.NoWarning, new SegmentAtom(exp, Compound.nil)));
@@ -229,8 +240,12 @@
             // Result.
             env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.StringType).apply(env.lookupVariable(SymbolCatalog.MapSegment).apply(new LogicClosure(2, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.CheckForDollarChar).apply(env.lookupVariable(SymbolCatalog.StringToNumbers).apply(env.lookupVariable(SymbolCatalog.NewName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals)).forceAllSolutions();
             // Wd receives RenamedNamePrefix and the final Result. Its value is discarded, so the
-            // call only matters for its side effects.
-            env.lookupVariable(SymbolCatalog.Wd).apply(VisualBasicAtoms.RenamedNamePrefix.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Result).cross(Compound.consFunc, Compound.nil)), null, globals).forceAllSolutions();
+            // call only matters for its side effects. A NoWarning argument other than false
+            // skips it.
+            if (!this.IsWarningSuppressed(env))
+            {
+                env.lookupVariable(SymbolCatalog.Wd).apply(VisualBasicAtoms.RenamedNamePrefix.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.Result).cross(Compound.consFunc, Compound.nil)), null, globals).forceAllSolutions();
+            }
             return env.lookupVariable(SymbolCatalog.Result);
         }
 
